The obstacle pacing of a ground segment is hard-coded. The score stages (100 for bears, 500 for squirrels, 1000 for birds, 1300 for nuts), the 1-in-3 chance, the minimum width for a standing obstacle and the bird's flight height all sit as literals inside one long method, so a designer cannot tune difficulty per level. Also, below 100 points the bear/squirrel obstacle is never hidden: it keeps whatever active state it had before, possibly sitting at a stale position. Difficulty should be tunable from the inspector with today's values as defaults, and every obstacle should always be shown or hidden.

Today the obstacle part of `Change` is a run of four literal-driven blocks. The first rerolls `obstacleObject.mode` between the two `Obstacle.Mode` values once `runGameManager.score` passes 500. The second, guarded by `score > 100`, places that obstacle at `sprite.width * Random.Range(0.15f, 0.95f)` and 30 or 40 above the top, depending on whether the mode is `Bear`, and then sets it active on a 1-in-3 roll combined with `width > 2`. The bird block needs `score > 1000` plus a 1-in-3 roll and puts the bird at a fixed local height of 2156. The nut block needs `score > 1300` plus a 1-in-3 roll and puts the nut 100 past the right edge, between 50 and 200 above the top.

Every number that shapes how hard the run gets is a literal in the body. Moving the bird stage, making obstacles rarer, or letting bears stand on narrower ground all mean editing code, and the 1-in-3 chance is written three separate times. The class is already a component with public fields wired in the inspector. The natural home for these values is therefore public fields with today's numbers as initial values, so existing behaviour stays the default.

The second problem is the one the existing comment already admits. The bear/squirrel block runs only above 100 points, so below that `obstacleObject` is neither positioned nor toggled. At setup, when the score is probably 0, `Change` resizes the sprites but leaves this obstacle in whatever state it had on the prefab. If it was active there, it shows at its authored position, which need not match the resized top. The same happens if a run starts again with a low score while the obstacle was left showing from an earlier segment. The bird and nut blocks do not have this gap, because their `else` branches always hide them. The ground obstacle should follow the same rule: below its stage it is hidden.

I keep the mode handling as it is. Below the squirrel stage the mode is not rerolled and stays whatever it was, exactly as now. Forcing it to `Bear` would assume something about `Obstacle.Mode` and the prefab that I would have to check first, and it is not what this task is about. The only new behaviour is the explicit hide below the bear stage.

For the fields I add `bearScore`, `squirrelScore`, `birdScore` and `nutScore` with 100, 500, 1000 and 1300. I add `obstacleOdds` with 3, meaning one segment in that many. I add `groundObstacleWidthMin` with 2 and keep the strict comparison `width > groundObstacleWidthMin`, so the default matches `width > 2` exactly. I add `birdHeight` with 2156. The comparisons keep their strict `>` form against `runGameManager.score`, except the bear stage check, which becomes its negation `<=`, so whatever numeric type `score` has, the expressions compile as they do now. That is also why the helpers read `runGameManager.score` directly and take no score parameter: I do not have to assume it is an `int`.

I considered a single table of stages, an array of structs per obstacle. But the three obstacles differ in more than their stage. The ground obstacle has the mode reroll and the width condition, the bird has a fixed height, and the nut sits past the edge at a stepped height. A uniform table would either lose those differences or grow its own flags. Separate named fields are plainer in the inspector, and they match how the class already exposes `obstacleObject`, `obstacleObject2` and `obstacleObject3` one by one.

Structurally, `Change` gets much shorter. After the bonus item it calls `PlaceGroundObstacle`, `PlaceBird` and `PlaceNut`, keeping the Japanese section comments. Each helper owns one obstacle and always ends by setting it active or inactive. Two small helpers remove the repetition. `RollObstacle` performs the 1-in-`obstacleOdds` roll, and `RandomObstacleX` produces the 0.15 to 0.95 share of `sprite.width`. Since these are private helpers on a MonoBehaviour, nothing outside the class can break.

Random call order matters a little for reproducibility, so I keep it. Above 500 points the mode roll comes first. Above 100 points the x position is rolled before the show roll, and the show roll is taken before `width` is checked. Because `&&` short-circuits left to right, the roll is still consumed even on narrow ground, as it is now. The bird rolls its chance and then its x. The nut rolls its chance and then its height step. Below a stage, the bird and nut do not roll at all, because the score check short-circuits first, again as now. The one new path, hiding the ground obstacle below `bearScore`, consumes no random numbers, and the old code consumed none there either.

An odds value of 0 or below would make `Random.Range(0, obstacleOdds)` meaningless in the inspector. I clamp it with `Mathf.Max(1, obstacleOdds)`, so 1 or less means the roll succeeds on every segment that has reached its stage. `Mathf` comes from `UnityEngine`, which the file already imports. I do not clamp the stage scores. Setting `squirrelScore` below `bearScore` simply means the mode may be rerolled while the obstacle is still hidden, which is harmless.

Two examples show what changes and what does not. First, take score 50 with `obstacleObject` active on the prefab. Today `Change(true)` leaves it active, at its old local position, on a segment of, say, 1500 by 600. With the new code `PlaceGroundObstacle` sees `score <= bearScore`, hides it and returns, so the segment shows only score items and maybe the bonus item. Second, take score 1200 and width 5. Both versions roll the mode, place the obstacle at 30 or 40 above the top at a random x, and show it on a 1-in-3 roll because 5 > 2. The bird appears on a 1-in-3 roll at height 2156, and the nut stays hidden because 1200 is not above 1300. With default field values the outcomes are identical.

Callers do not change. `RunGameManager` keeps calling `Change(true)` and `Change(false)`. The example host still reaches `obstacleObject`, `obstacleObject2` and `obstacleObject3` under the same names. The test that calls `Change(false)` and counts how often `obstacleObject2` and `obstacleObject3` are active still sees 1-in-3 rates once the score passes the bird and nut stages. Components created in code get the field initializers, and prefabs that lack the new serialized fields should receive the same initial values when loaded.

The file header says obstacle kind and chance depend on `runGameManager.score`. That stays true, but it now needs to say that the stages and odds are fields and that an obstacle below its stage is hidden. The old comment inside the bear block, which explains that the obstacle keeps its earlier state below 100 points, becomes false. It goes away with that block, and the new helper gets its own comment explaining the hide. The comment on the nut's position moves with it unchanged.

A test should pin the new guarantee. With the score at 0 and `obstacleObject` set active beforehand, `Change(false)` must leave it inactive. A second case should confirm that with `score` above `bearScore` and `width` at or below `groundObstacleWidthMin` the obstacle never shows. A third should check that raising `birdScore` above the current score keeps the bird hidden across many calls, and that `obstacleOdds` of 1 shows the nut on every segment once `nutScore` is passed.

The bonus item block, the resizing and the score item reset are untouched. The bonus item uses its own 1-in-2 rolls and heights, which belong to scoring rather than obstacle difficulty, so they stay literals.

@@ -1,8 +1,9 @@
 /*
  * One ground segment of the endless run. Change optionally picks a random size, resizes both
  * sprites and the collider, and resets and shows every score item. It then places the bonus item
- * and up to three obstacles, whose kind and chance depend on runGameManager.score. RunGameManager
- * calls it at setup and whenever the segment scrolls off the left edge.
+ * and up to three obstacles, whose kind and chance depend on runGameManager.score and on the
+ * stage and odds fields below; an obstacle whose stage has not been passed is always hidden.
+ * RunGameManager calls it at setup and whenever the segment scrolls off the left edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
     public Obstacle obstacleObject2;
     public Obstacle obstacleObject3;
 
+    /// <summary>
+    /// Score a run has to pass before each obstacle can appear. Squirrels share obstacleObject
+    /// with bears; once squirrelScore is passed its mode is picked at random on every segment.
+    /// </summary>
+    public int bearScore = 100;
+    public int squirrelScore = 500;
+    public int birdScore = 1000;
+    public int nutScore = 1300;
+
+    /// <summary>
+    /// Each obstacle that has passed its score shows on one segment in this many; values below 1
+    /// count as 1.
+    /// </summary>
+    public int obstacleOdds = 3;
+
+    /// <summary>
+    /// A bear or squirrel only stands on segments whose width steps are above this value.
+    /// </summary>
+    public int groundObstacleWidthMin = 2;
+
+    /// <summary>
+    /// Local height the bird flies at, independent of the segment height.
+    /// </summary>
+    public int birdHeight = 2156;
+
     public RunGameManager runGameManager;
 
     // Use this for initialization
@@ -50,6 +76,84 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// A 1-in-obstacleOdds roll.
+    /// </summary>
+    bool RollObstacle()
+    {
+        return Random.Range(0, Mathf.Max(1, obstacleOdds)) == 0;
+    }
+
+    /// <summary>
+    /// A random x on the segment, between 15 and 95 percent of its width.
+    /// </summary>
+    float RandomObstacleX()
+    {
+        return sprite.width * Random.Range(0.15f, 0.95f);
+    }
+
+    /// <summary>
+    /// Bear or squirrel standing on the top of the segment. Up to bearScore it is hidden, so a
+    /// segment never carries one left showing from the prefab or from an earlier segment.
+    /// </summary>
+    void PlaceGroundObstacle()
+    {
+        if (runGameManager.score > squirrelScore)
+        {
+            //クマ移動かリス移動か？
+            obstacleObject.mode = (Obstacle.Mode)Random.Range(0, 2);
+        }
+        if (runGameManager.score <= bearScore)
+        {
+            obstacleObject.gameObject.SetActive(false);
+            return;
+        }
+        if (obstacleObject.mode == Obstacle.Mode.Bear)
+        {
+            obstacleObject.transform.localPosition = new Vector3(RandomObstacleX(), sprite.height + 30, 0);
+        }
+        else
+        {
+            //リス
+            obstacleObject.transform.localPosition = new Vector3(RandomObstacleX(), sprite.height + 40, 0);
+        }
+        // Showing it needs both the roll and a width above groundObstacleWidthMin.
+        obstacleObject.gameObject.SetActive(RollObstacle() && width > groundObstacleWidthMin);
+    }
+
+    /// <summary>
+    /// Bird at birdHeight, once the score passes birdScore and the roll succeeds.
+    /// </summary>
+    void PlaceBird()
+    {
+        if (runGameManager.score > birdScore && RollObstacle())
+        {
+            obstacleObject2.gameObject.SetActive(true);
+            obstacleObject2.transform.localPosition = new Vector3(RandomObstacleX(), birdHeight, 0);
+        }
+        else
+        {
+            obstacleObject2.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Nut past the right edge, once the score passes nutScore and the roll succeeds.
+    /// </summary>
+    void PlaceNut()
+    {
+        if (runGameManager.score > nutScore && RollObstacle())
+        {
+            obstacleObject3.gameObject.SetActive(true);
+            // Placed 100 past the right edge, between 50 and 200 above the top.
+            obstacleObject3.transform.localPosition = new Vector3(sprite.width + 100, sprite.height + 50 * Random.Range(1, 5), 0);
+        }
+        else
+        {
+            obstacleObject3.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -107,49 +211,12 @@
             up = false;
         }
 		//障害物の処理
-		if (runGameManager.score > 500)
-		{
-			//クマ移動かリス移動か？
-			obstacleObject.mode = (Obstacle.Mode)Random.Range(0, 2);
-		}
-        //クマ
-        if (runGameManager.score > 100)
-        {
-            if (obstacleObject.mode == Obstacle.Mode.Bear)
-            {
-				obstacleObject.transform.localPosition = new Vector3(sprite.width * Random.Range(0.15f, 0.95f), sprite.height + 30, 0);
-			}
-            else
-            {
-				//リス
-                obstacleObject.transform.localPosition = new Vector3(sprite.width * Random.Range(0.15f, 0.95f), sprite.height + 40, 0);
-			}
-
-			// This runs only above 100 points, so below that the obstacle keeps its earlier active
-			// state. Above it, showing the obstacle needs both a 1-in-3 roll and a width above 2.
-			obstacleObject.gameObject.SetActive(Random.Range(0, 3) == 0 && width > 2);
-        }
+        //クマ・リス
+        PlaceGroundObstacle();
         //鳥
-        if (runGameManager.score > 1000 && Random.Range(0, 3) == 0)
-        {
-            obstacleObject2.gameObject.SetActive(true);
-            obstacleObject2.transform.localPosition = new Vector3(sprite.width * Random.Range(0.15f, 0.95f), 2156, 0);
-        }
-        else
-        {
-            obstacleObject2.gameObject.SetActive(false);
-        }
+        PlaceBird();
         //木の実
-        if (runGameManager.score > 1300 && Random.Range(0, 3) == 0)
-        {
-            obstacleObject3.gameObject.SetActive(true);
-            // Placed 100 past the right edge, between 50 and 200 above the top.
-            obstacleObject3.transform.localPosition = new Vector3(sprite.width + 100, sprite.height + 50 * Random.Range(1, 5), 0);
-        }
-        else
-        {
-            obstacleObject3.gameObject.SetActive(false);
-        }
+        PlaceNut();
 	}
 
 }
